Running starts the moment the intermission's work completes, so when the segment spawn is the slower part players get no time on the new segment. Let designers set an optional pause before Running resumes, adjustable per scene and off by default so current pacing stays.

On server entry the state waits for the intermission promise, checks that this object is still the current state, and immediately asks the state machine for Running. That promise resolves when both the timed delay and the segment spawn finish, so the slower one decides the moment. If the spawn is the slower one, Running begins as soon as the segment exists. Nothing here lets anyone ask for a short breather.

I want a serialized number of seconds on the state, applied after the promise has resolved. Lengthening the timed delay instead would not do the job: it runs alongside the spawn, so a slow spawn would swallow the extra time. Suppose the delay is 3 seconds, the spawn takes 5 and the wanted pause is 2. Today Running is requested at about 5 seconds, and a delay stretched to 5 would still give 5. With the pause placed after both, it is requested at about 7.

The default is zero, and only a value above zero starts the wait. With 0, or a negative number typed by mistake, the same direct transition call runs in the same callback as now. The existing check has to stay ahead of the wait so that a state already left never begins one. It also has to be repeated afterwards, because the game can move on during those seconds, and a late request for Running would then override whatever state replaced this one. Comparing with the object does not distinguish two visits to the same state, so leaving and re-entering within the pause could still let the older wait end the newer visit; the current callback has that same limit, and I leave it alone.

The comment saying the slower part sets when Running starts needs to mention the pause. A test should pin three cases: zero transitions without waiting, a positive value transitions only after that time, and leaving the state during the pause produces no request for Running.

@@ -17,6 +17,11 @@
 {
     public class IntermissionState : BaseNetworkedGameState
     {
+        // Extra seconds to wait once the intermission work is done, before Running starts.
+        // Zero or less starts Running right away.
+        [SerializeField]
+        private float _settleTime = 0f;
+
         public override GameStateType GameStateType => GameStateType.Intermission;
 
         [Server]
@@ -47,8 +52,25 @@
                 {
                     return;
                 }
+                if (_settleTime > 0f)
+                {
+                    StartCoroutine(StartRunningAfterSettleTime());
+                    return;
+                }
                 CobraStateMachine.Instance.SetGlobalState(GameStateType.Running, forceState: false);
             });
+        }
+
+        [Server]
+        private IEnumerator StartRunningAfterSettleTime()
+        {
+            yield return new WaitForSeconds(_settleTime);
+            // The game may have left this intermission during the wait.
+            if (CobraStateMachine.Instance.CurrentGameState != this)
+            {
+                yield break;
+            }
+            CobraStateMachine.Instance.SetGlobalState(GameStateType.Running, forceState: false);
         }
 
         [Client]
@@ -95,7 +117,7 @@
                 GlobalConfigManager.instance.DefensePointDestructionAnimationDelay,
                 intermissionStatePromise));
             // Resolves only when both the timed delay and the segment spawn have finished, so the
-            // slower of the two sets when Running starts.
+            // slower of the two sets when Running starts, or when the settle time before it begins.
             return Promise.All(new IPromise[]
             {
                 intermissionStatePromise,
